The game tests mostly check a single value per behaviour: one frame, one tag, one score. The boundaries between them go untested. That includes the exact score thresholds where waves grow, a high score equal to the stored one, rotation and approach over several frames at other speeds, and gameover with nothing stored. The tests also never show what a behaviour should ignore: non-enemy tags, enemies touching coins, right clicks, no escape key, no stored high score.

Widen coverage to pin these cases down. Also keep mouse input state from leaking between tests, so that no test depends on the order the tests run in.

The tests drive the scripts with quarter-second frames and fake collisions, and each behaviour is checked at roughly one point. `OnlyEnemiesScore` touches the ship once with "Enemy" and once with "Player". `WavesSpawnMoreAndFasterAsTheScoreRises` has rows at 500, 501, 1501, 5001 and 7001. `EarthSpinsAndExplodesSavingScores` checks one frame of rotation and scores of 40 and 20 against a stored 30. `AttackerClosesInAndExplodes` checks one frame at the default speed. That proves each feature exists, but not where it switches or that it keeps going. A script that only ever added 10 once, or an earth that only turned on its first frame, would still pass.

The constructor resets statics because they outlive a test instance. It resets `Input.key` but not `Input.button` or `Input.mousePosition`. `LeftClickMovesPartWayToMouse` relies on its first click coming "while Input.button is still -1", and then leaves the button at 0. Today it is the only test that touches the button, so nothing fails yet. But I want a right-click test, and that test sets the button to 1. From then on the left-click premise depends on test order. So the constructor sets `Input.button = -1` and `Input.mousePosition = new Vector3()`. The -1 matches what the existing comment calls the untouched value. I also make that comment say the constructor leaves it there, so it stays true.

For the wave thresholds, the existing rows already show the first switch is strict: 500 gives one hazard per spawn and 501 gives two. The 1501, 5001 and 7001 rows suggest the other comparisons are strict too, just above 1500, 5000 and 7000. I add the lower side of each boundary. At 1500 I expect 2 at 0.5. At 5000 I expect 3 at 0.5. At 7000 I expect 4 at 0.4. I also add a score of 0, which should give 1 at 0.5. For the 1500 row, the lazy frame groups of 4, 1, 2, 9 and 1 then give counts of 0, 2, 4, 4, 6 instead of the 0, 3, 6, 6, 9 of the 1501 row. That is the distinction the row pins down. The frame schedule in the test does not change: 7000 shares its 0.4 wait with 5001, which the test already checks on that schedule. The hazard-name check lists every pair the higher rows accept, and I expect the lower-side rows to land on pairs already in that list. That still has to be confirmed when the suite runs.

For scoring, I add a test that touches the ship with "Enemy" three times. It expects 30 in both `MovePoint.score` and the scoreboard text, which shows the score accumulates rather than being set. I start from the constructor's zero and not some other value, because `MovePoint`'s Start has not run before the touches. Starting from zero keeps the test about the trigger alone.

`OtherTagsAreIgnored` sends only "Untagged" and only to the attacker, the rotating earth piece and the coin. I turn it into a theory over "Untagged", "Finish" and "MainCamera". I also include a ship, with an extra check that `MovePoint.score` stays 0. The existing `Assert.DoesNotContain(parts, Gone)` stays as it is. The coin gets its own test with "Enemy". Enemies are what the ship and the earth react to, so this is the tag a careless handler would most likely also accept. The test expects the coin to stay and no "ups" to appear.

For the attacker, the single-frame check shows 0.5 units in 0.25 s at speed 2. That is a constant-speed approach, not a fraction of the distance, since half of 10 would be 5. A theory over the shared static `attack.speed` pins this down. Speed 2 over 4 frames gives y = 2. Speed 4 over 1 frame gives y = 1. Speed 4 over 3 frames gives y = 3. All of these stay short of the target at 10, so whether the attacker overshoots is not part of the claim. The speed-up in `AttackersSpeedUpEveryTenSeconds` needs a ship, and the new test makes none, so the speed should stay where the test sets it. That is probably where the ramp lives. The test also asserts the attacker is still in the scene, because no collision was sent.

For the earth, I add a 30 against 30 row to the high-score theory. An equal score should leave the stored 30 and record 30 as the new score. This is the case where a `>=` and a `>` comparison would both pass the existing rows, but it at least shows the equal case writes nothing wrong. A separate theory checks rotation over several frames. Speed 90 over 2 frames gives 45. Speed 90 over 3 frames gives 67.5. Speed 40 over 3 frames gives 30. I avoid 90 and 360 on purpose, where an Euler conversion might produce wrap or rounding noise. The speed is an int parameter, so it assigns cleanly whether the field is int or float.

For the game-over screen, I add the case where neither "newScore" nor "highScore" is stored. Both labels should read "0". `PlayerPrefs.GetInt` defaults to 0, which the constructor's `DeleteAll` guarantees here.

The pause test ends with "a stored high score is expected to make a new ship start paused". Its mirror is missing. With no stored high score, a new ship after one frame should leave `ins` inactive, `pause.paused` false and `Time.timeScale` at 1. Together with the constructor's existing resets, this also checks that the ship's start-up does not pause by default.

For the menu and replay screens, only the escape path is tested. I add a test that makes a `play`, a `replay` and a ship with `Input.key` left at the constructor's empty value. It runs two frames and expects `Application.quit` to stay false. Without this, a screen that quit on any key, or on none, would go unnoticed.

`BackgroundScrolls` becomes a theory over speeds 2, 3 and 0. It still compares against `Time.time * speed`, and the comment about absolute `Time.time` stays correct. At speed 2 the expectation is exactly what it is today, so nothing is loosened. Speed 0 shows the offset really scales with speed instead of being fixed. `KeptObjectSurvivesLevelLoads` gets a second load after a fresh `play` has run a frame. Loading level 0 should remove the new object, keep the `donotdest` object again, and set `Application.loadedLevel` to 0.

The right-click test mirrors the left-click one: speed 0.5, mouse at (400, 200), but `Input.button` set to 1. It expects the part to stay at the origin. Under the present lines, that test would also leave the button at 1 for whatever runs next. With the reset in the constructor, every test starts at -1 and the left-click comment holds whatever the order.

I considered changing the existing single-value tests into theories in place, for example folding the new attacker speeds into `AttackerClosesInAndExplodes`. That test's comment and its tag parameter are about explosion, and mixing speed rows into it would make each row mean two things. Separate tests keep every existing assertion as it is and keep each failure message pointed at one behaviour. The exceptions are `OtherTagsAreIgnored`, which now also takes a ship and receives the tag as a parameter, and `BackgroundScrolls`, which now receives the speed as a parameter.

All helpers the new tests use already exist in the file: `Ship`, `Touch`, `Send`, `Frames`, `Gone`, `Left`, `Make`, `Prefab`. No new import is needed.

@@ -24,6 +24,8 @@
 		Time.timeScale = 1;
 		Time.timeSinceLevelLoad = 0;
 		Input.key = "";
+		Input.button = -1;
+		Input.mousePosition = new Vector3();
 		Application.quit = pause.paused = false;
 		MovePoint.score = 0;
 		attack.speed = 2;
@@ -59,6 +61,15 @@
 		Assert.Equal((0, true), (MovePoint.score, Application.quit));
 		Send(menu, "OnMouseDown");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ScreensStayOpenWithoutEscape() {
+		Make<play>();
+		Make<replay>();
+		Ship();
+		Frames(2);
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -103,11 +114,25 @@
 	}
 
 	[Fact]
-	public void OtherTagsAreIgnored() {
+	public void EachEnemyAddsTenToTheBoard() {
+		var ship = Ship();
+		for (int i = 0; i < 3; i++)
+			Touch(ship, "Enemy");
+		Assert.Equal((30, "30"), (MovePoint.score, ship.scoreBoard.text));
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Finish")]
+	[InlineData("MainCamera")]
+	public void OtherTagsAreIgnored(string tag) {
+		var ship = Ship();
 		var parts = new Component[] { Make<attack>(), Make<rotate>(), Make<destroyCoins>() };
 		foreach (var c in parts)
-			Touch(c, "Untagged");
+			Touch(c, tag);
+		Touch(ship, tag);
 		Assert.DoesNotContain(parts, Gone);
+		Assert.Equal(0, MovePoint.score);
 	}
 
 	[Fact]
@@ -125,10 +150,14 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1, 0.5f)]
 	[InlineData(500, 1, 0.5f)]
 	[InlineData(501, 2, 0.5f)]
+	[InlineData(1500, 2, 0.5f)]
 	[InlineData(1501, 3, 0.5f)]
+	[InlineData(5000, 3, 0.5f)]
 	[InlineData(5001, 4, 0.4f)]
+	[InlineData(7000, 4, 0.4f)]
 	[InlineData(7001, 4, 0.3f)]
 	public void WavesSpawnMoreAndFasterAsTheScoreRises(int score, int perSpawn, float spawnWait) {
 		MovePoint.score = score;
@@ -169,8 +198,25 @@
 	}
 
 	[Theory]
+	[InlineData(2, 4, 2f)]
+	[InlineData(4, 1, 1f)]
+	[InlineData(4, 3, 3f)]
+	public void AttackerMovesAtTheSharedSpeed(int speed, int frames, float y) {
+		// Without a ship nothing speeds the attackers up, and every row stays short of the target
+		// 10 units up.
+		attack.speed = speed;
+		var a = Make<attack>();
+		a.target = Make<Transform>();
+		a.target.position = new Vector3(0, 10, 0);
+		Frames(frames);
+		Assert.Equal(new Vector3(0, y, 0), a.transform.position);
+		Assert.False(Gone(a));
+	}
+
+	[Theory]
 	[InlineData(40, 40)]
 	[InlineData(20, 30)]
+	[InlineData(30, 30)]
 	public void EarthSpinsAndExplodesSavingScores(int score, int highScore) {
 		var earth = Make<destroyEarth>();
 		earth.speed = 90;
@@ -185,6 +231,17 @@
 		Touch(r, "Enemy");
 		Assert.True(Gone(r) && Left("boom"));
 		Assert.Equal((score, highScore), (PlayerPrefs.GetInt("newScore"), PlayerPrefs.GetInt("highScore")));
+	}
+
+	[Theory]
+	[InlineData(90, 2, 45f)]
+	[InlineData(90, 3, 67.5f)]
+	[InlineData(40, 3, 30f)]
+	public void EarthKeepsSpinningAtItsSpeed(int speed, int frames, float y) {
+		var earth = Make<destroyEarth>();
+		earth.speed = speed;
+		Frames(frames);
+		Assert.Equal(y, earth.transform.rotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -198,6 +255,15 @@
 		over.hsco = Make<Text>();
 		Frames();
 		Assert.Equal(("20", "50"), (over.sco.text, over.hsco.text));
+	}
+
+	[Fact]
+	public void GameOverShowsZerosWithoutStoredScores() {
+		var over = Make<gameover>();
+		over.sco = Make<Text>();
+		over.hsco = Make<Text>();
+		Frames();
+		Assert.Equal(("0", "0"), (over.sco.text, over.hsco.text));
 	}
 
 	[Fact]
@@ -231,6 +297,14 @@
 	}
 
 	[Fact]
+	public void ShipWithoutAStoredHighScoreStartsRunning() {
+		var ship = Ship();
+		ship.ins = new("ins") { activeSelf = false };
+		Frames();
+		Assert.Equal((false, false, 1f), (ship.ins.activeSelf, pause.paused, Time.timeScale));
+	}
+
+	[Fact]
 	public void PlayerTakesCoinLeavingUps() {
 		var coin = Make<destroyCoins>();
 		coin.ups = Prefab("ups");
@@ -239,13 +313,24 @@
 	}
 
 	[Fact]
-	public void BackgroundScrolls() {
+	public void EnemyLeavesCoinInPlace() {
+		var coin = Make<destroyCoins>();
+		coin.ups = Prefab("ups");
+		Touch(coin, "Enemy");
+		Assert.False(Gone(coin) || Left("ups"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(0)]
+	public void BackgroundScrolls(int speed) {
 		var bg = new GameObject("bg", typeof(Bg), typeof(Renderer));
-		bg.GetComponent<Bg>().speed = 2;
+		bg.GetComponent<Bg>().speed = speed;
 		Frames(2);
 		// The expectation uses the absolute Time.time, which earlier tests may already have
 		// advanced.
-		Assert.Equal(new Vector2(0, Time.time * 2), bg.GetComponent<Renderer>().material.mainTextureOffset);
+		Assert.Equal(new Vector2(0, Time.time * speed), bg.GetComponent<Renderer>().material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -256,6 +341,12 @@
 		Frames();
 		Application.LoadLevel(2);
 		Assert.Equal((false, true), (Gone(kept), Gone(other)));
+		// A second load, after a fresh object has run its first frame, is expected to keep the
+		// same object again.
+		var later = Make<play>();
+		Frames();
+		Application.LoadLevel(0);
+		Assert.Equal((0, false, true), (Application.loadedLevel, Gone(kept), Gone(later)));
 	}
 
 	[Fact]
@@ -263,11 +354,22 @@
 		var m = Make<MouseMove2D>();
 		m.moveSpeed = 0.5f;
 		Input.mousePosition = new Vector3(400, 200, 0);
-		// The first click comes while Input.button is still -1. The expected (2, 1, 0) is half, by
-		// moveSpeed 0.5, of the mouse's world point (4, 2).
+		// The first click comes while Input.button is still -1, as the constructor leaves it. The
+		// expected (2, 1, 0) is half, by moveSpeed 0.5, of the mouse's world point (4, 2).
 		Send(m, "OnMouseDown");
 		Input.button = 0;
 		Send(m, "OnMouseDown");
 		Assert.Equal(new Vector3(2, 1, 0), m.transform.position);
 	}
+
+	[Fact]
+	public void RightClickLeavesPartInPlace() {
+		var m = Make<MouseMove2D>();
+		m.moveSpeed = 0.5f;
+		Input.mousePosition = new Vector3(400, 200, 0);
+		Input.button = 1;
+		Send(m, "OnMouseDown");
+		Send(m, "OnMouseDown");
+		Assert.Equal(new Vector3(), m.transform.position);
+	}
 }
